Setting a throughput limit does not reliably give that limit. Large values are misread: a limit of 4194304 fails with a division by zero, and 4194305 is held as if it were 1. Assigning a limit, even the same one again, forgives the wait still owed for data already moved. A limit changed while a chunk is in transit prices that chunk at the new rate, so lowering it can stall the transfer for many seconds.

Every accepted limit should be held as given, and changing it mid-transfer should be safe: past data stays paid at its old rate.

The throttle works by keeping, for each direction, a moment before which the next chunk may not go. After a chunk moves, that moment is pushed forward by a time budget scaled to the bytes moved. This is sound as long as the limit is modest and never changes. The weak spots are all in what happens when a limit is assigned, and in the way a running transfer reads the values that the assignment produces.

The first fault is plain arithmetic. SetThrottling computes value * 1024 with two ints and only then stores the result in the long preferredNumBytes. The product wraps once value reaches 2097152, assuming the default unchecked arithmetic. At 2097152 it becomes negative, so the time budget is negative too and the moment moves backwards, which means no throttling at all. At 4194304 the product is exactly zero, and the budget expression divides by it.

The oddest case is one step further. With 4194305 the wrapped product is 1024, which is precisely what a limit of 1 produces. Someone asking for about four gigabytes per second gets one kilobyte per second, with no error. Multiplying by 1024L makes the product 4294968320, and the budget then follows from the real rate. Limits up to 2097151 give the same product either way, so ordinary settings keep their chunk size and budget.

The second fault is that an assignment that leaves throttling on sets the moment to the current tick, whatever moment was stored. Take a limit of 100, where the comment gives a chunk of 32768 bytes and a budget of 320 ms. If a full chunk goes at tick 10000 from a fresh moment, the next one is due at 10320. Assigning 100 again at tick 10010 moves the moment back to 10010, and the next chunk leaves 310 ms early. Code that reapplies its settings often enough is hardly throttled.

The remedy is to keep the stored moment when it still lies ahead, and to start from the current tick otherwise. In the example the owed time is 310 ms, so 10320 stands. I considered rescaling the owed time to the new rate, but that would be wrong in principle: those bytes went out under the old limit and their cost was settled then. It would also turn a modest debt into a very long wait when the limit drops sharply.

Two cases need care when the moment is kept. Zero is the stored value for no throttling, and the tick count can be negative, so subtracting now from zero could look like a debt; zero therefore has to be handled first and start from the current tick. The other case is a moment left over from so long ago that the tick difference has wrapped and looks like a wait in the future.

For that stale case I bound the debt at 500 ms, scaled like every other moment. A chunk is only charged after its own wait has passed, so the debt never exceeds one chunk budget. The longest budget should be the one for a limit of 1 with a 512-byte chunk, which is exactly 500 ms. That bound rests on how ComputeChunkSize picks its sizes, so I have to check it there before relying on it. Anything longer is dropped in favour of the current tick, which is what happens today.

The third fault concerns a limit changed while Send or Receive is busy. The loops size a request from writeChunkSize or readChunkSize, hand it to the channel, and afterwards pass the chunk size field again to IncrementNextMomentToProcess, which also reads the budget field afresh. If an assignment lands in between, the bytes are priced by values that had nothing to do with them. Since the transfer calls block, such an assignment probably comes from another thread or from a callback.

The numbers show how bad it gets. Suppose 32768 bytes are in transit at limit 100 and the limit becomes 1. The charge is budget times bytes divided by chunk size, which at one kilobyte per second comes to 32000 ms whatever the chunk size is. The transfer then sits for some 32 seconds. If the chunk is charged with the budget it was sized by, the cost is 320 ms, and only the following chunks feel the slower rate.

So EnsureCanProcess should hand back the chunk size and budget together with the current tick, and the loops should use those same two values for the request and for the charge. I also want the stored values read again after each sleep instead of once before the loop. A chunk that waited through a change is then sized by the limit in force when it leaves. The sleep itself is not cut short; with debts this small that is not worth a signalling scheme.

Carrying the budget along creates one new trap. Today, if the limit is lifted during a transfer, the increment finds a zero budget and returns. With a budget remembered from before, it would add to a zero moment and produce a meaningless value. The increment therefore also has to return when the moment itself is zero. The old test stays useful for a chunk that was sized while no limit applied.

Because three related values now have to agree, reading them needs a lock. I put a private lock object around the assignment in both setters, around the reading in EnsureCanProcess, and around each increment. Neither the sleep nor the channel calls happen while it is held, so changing a limit never waits for the network. Locking at the call sites of the increment keeps that method's body flat. Folding both directions into one state object is tempting, but it would touch far more than the fault requires.

Callers will notice a few things. Very large limits stop failing or crawling. Raising a limit no longer releases the next chunk immediately if some wait remains, though that wait is at most half a second. Lowering one in mid-chunk no longer causes the long stall. The properties keep their names and types, and the first chunk after throttling is switched on still goes at once, since the moment then starts at the current tick.

Tests should pin down limits of 2097151, 2097152, 4194304 and 4194305, checking that none throws and that the last is not paced like 1. Another should send a full chunk at limit 100, assign 100 again, and check that the next chunk still waits out the rest of its 320 ms. A third needs a channel whose Send changes the limit from 100 to 1, and one that lifts it, to confirm the charge and the clean release. Tick granularity calls for generous tolerances.

@@ -46,6 +46,10 @@
 		/// Once a read returns 0 bytes, every later Read returns 0 without touching the channel.
 		/// </summary>
 		private bool eof;
+		/// <summary>
+		/// Guards limits, budgets, moments and chunk sizes; never held while sleeping or transferring.
+		/// </summary>
+		private readonly object sync = new object();
 
 		public SELRORA( SshChannel channel )
 		{
@@ -60,13 +64,13 @@
 		public int ReadThrottling
 		{
 			get { return readThrottling; }
-			set { SetThrottling( value, Direction.Read ); }
+			set { lock ( sync ) SetThrottling( value, Direction.Read ); }
 		}
 
 		public int WriteThrottling
 		{
 			get { return writeThrottling; }
-			set { SetThrottling( value, Direction.Write ); }
+			set { lock ( sync ) SetThrottling( value, Direction.Write ); }
 		}
 
 		/// <summary>
@@ -117,42 +121,58 @@
 				case Direction.Read:
 					readThrottling = value;
 					// Example: value 100 gives chunk 32768 and a budget of 1000*32768/102400 = 320
-					// ms per chunk, scaled. Because the moment starts at the current tick, the
-					// first chunk may go at once.
-					long preferredNumBytes = value * 1024;
+					// ms per chunk, scaled. The first chunk may go at once unless time is still
+					// owed for bytes moved under the previous limit.
+					long preferredNumBytes = value * 1024L;
 					readChunkSize = ComputeChunkSize( preferredNumBytes, MinChunkSize, MaxReadChunkSize );
 					readTimePerChunk = 1000 * readChunkSize * 0xFFFFFFFFL / preferredNumBytes;
-					nextReadMoment = Environment.TickCount * 0xFFFFFFFFL;
+					nextReadMoment = GetStartMoment( nextReadMoment );
 					break;
 				case Direction.Write:
 					writeThrottling = value;
-					preferredNumBytes = value * 1024;
+					preferredNumBytes = value * 1024L;
 					writeChunkSize = ComputeChunkSize( preferredNumBytes, MinChunkSize, MaxWriteChunkSize );
 					writeTimePerChunk = 1000 * writeChunkSize * 0xFFFFFFFFL / preferredNumBytes;
-					nextWriteMoment = Environment.TickCount * 0xFFFFFFFFL;
-					break;
-			}
+					nextWriteMoment = GetStartMoment( nextWriteMoment );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the moment a newly set limit starts from: the stored one while time is still
+		/// owed for bytes already moved, otherwise the current scaled tick. No chunk budget exceeds
+		/// 500 ms, so a longer wait means a stale moment and is dropped.
+		/// </summary>
+		private static long GetStartMoment( long nextMoment )
+		{
+			long now = Environment.TickCount * 0xFFFFFFFFL;
+			if ( nextMoment == 0 ) return now;	// was not throttled
+
+			long owed = nextMoment - now;
+			return owed > 0 && owed <= 500 * 0xFFFFFFFFL ? nextMoment : now;
 		}
 
 		/// <summary>
 		/// Sleeps until the scaled tick count reaches the stored moment and returns the current
 		/// scaled tick, or 0 with no throttling. Each sleep is one millisecond short of the
-		/// computed wait, and the loop then rechecks the clock.
-		/// </summary>
-		private long EnsureCanProcess( Direction which )
-		{
-			long nextMomentToProcess;
-			switch ( which )
-			{
-				case Direction.Read: nextMomentToProcess = nextReadMoment; break;
-				case Direction.Write: nextMomentToProcess = nextWriteMoment; break;
-				default: return 0;
-			}
-
-			if ( nextMomentToProcess == 0 ) return 0;	// no throttling
-
+		/// computed wait, and the loop then rechecks the clock and the limit. The chunk size and
+		/// budget handed back belong together and apply to the chunk about to go.
+		/// </summary>
+		private long EnsureCanProcess( Direction which, out int chunkSize, out long timePerChunk )
+		{
 			while ( true )
 			{
+				long nextMomentToProcess;
+				lock ( sync )
+				{
+					bool reading = which == Direction.Read;
+					nextMomentToProcess = reading ? nextReadMoment : nextWriteMoment;
+					chunkSize = reading ? readChunkSize : writeChunkSize;
+					timePerChunk = reading ? readTimePerChunk : writeTimePerChunk;
+				}
+
+				if ( nextMomentToProcess == 0 ) return 0;	// no throttling
+
 				long now = Environment.TickCount * 0xFFFFFFFFL;
 				long tToWait = nextMomentToProcess - now;
 				if ( tToWait <= 0 ) return now;
@@ -164,27 +184,15 @@
 
 		/// <summary>
 		/// Advances the moment by the chunk budget scaled to the bytes actually moved; for example,
-		/// 16384 bytes of a 32768-byte chunk at 320 ms adds 160 ms.
-		/// </summary>
-		private void IncrementNextMomentToProcess( Direction which, long now, int numBytesProcessed, int chunkSize )
-		{
-			long nextMomentToProcess;
-			long timePerChunk;
-			switch ( which )
-			{
-				case Direction.Read:
-					nextMomentToProcess = nextReadMoment;
-					timePerChunk = readTimePerChunk;
-					break;
-				case Direction.Write:
-					nextMomentToProcess = nextWriteMoment;
-					timePerChunk = writeTimePerChunk;
-					break;
-				default:
-					return;
-			}
-
-			if ( timePerChunk == 0 ) return; // no throttling
+		/// 16384 bytes of a 32768-byte chunk at 320 ms adds 160 ms. Size and budget are those the
+		/// chunk was sent under, whatever the limit is by now. Call with sync held.
+		/// </summary>
+		private void IncrementNextMomentToProcess( Direction which, long now, int numBytesProcessed, int chunkSize, long timePerChunk )
+		{
+			long nextMomentToProcess = which == Direction.Read ? nextReadMoment : nextWriteMoment;
+
+			// no throttling when the chunk was sized, or switched off since
+			if ( timePerChunk == 0 || nextMomentToProcess == 0 ) return;
 
 			timePerChunk = timePerChunk * numBytesProcessed / chunkSize;
 			nextMomentToProcess += timePerChunk; // increment by the time the processing should have taken
@@ -226,8 +234,10 @@
 			int totalReceived = 0;
 			while ( count > 0 )
 			{
-				long now = EnsureCanProcess( Direction.Read );
-				int request = Math.Min( count, readChunkSize );
+				int chunkSize;
+				long timePerChunk;
+				long now = EnsureCanProcess( Direction.Read, out chunkSize, out timePerChunk );
+				int request = Math.Min( count, chunkSize );
 				int actual = channel.Receive( buffer, offset, request );
 
 				offset += actual;
@@ -240,7 +250,7 @@
 					break;
 				}
 
-				IncrementNextMomentToProcess( Direction.Read, now, actual, readChunkSize );
+				lock ( sync ) IncrementNextMomentToProcess( Direction.Read, now, actual, chunkSize, timePerChunk );
 
 				if ( channel.Available == 0 ) break;
 			}
@@ -261,14 +271,16 @@
 			int written = 0;
 			while ( count > 0 )
 			{
-				long now = EnsureCanProcess( Direction.Write );
-				int request = Math.Min( count, writeChunkSize );
+				int chunkSize;
+				long timePerChunk;
+				long now = EnsureCanProcess( Direction.Write, out chunkSize, out timePerChunk );
+				int request = Math.Min( count, chunkSize );
 				request = channel.Send( buffer, offset, request );
 				written += request;
 				offset += request;
 				count -= request;
 
-				IncrementNextMomentToProcess( Direction.Write, now, request, writeChunkSize );
+				lock ( sync ) IncrementNextMomentToProcess( Direction.Write, now, request, chunkSize, timePerChunk );
 			}
 			return written;
 		}
